When a straight mark in a stroke is drawn and then traced back over itself, line finding reports pieces that are far too short. The end is taken near the last point of the way back instead of at the turn, so a 10-unit mark can come out 3 units long. A found line should reach the turn, and a straight mark drawn over again in the opposite direction should be reported once, at its longest extent. Legs that diverge must still be separate lines. A line still needs at least three points, so a two-point leg yields nothing.

FindLine fixes a start point P1 and tries every later point from _startI+2 on as P2. A candidate more than ThreshLength away counts as a line when every point in between passes one test: its MathUtil.DistPntLine to P1 and P2 is at most ThreshToLine. Each success overwrites IMax, so the last passing candidate along the stroke wins, not the one most distant from P1.

The weak spot is what that distance means. DistPntLine probably measures to the endless line through the two points, since MathUtil also has a separate DistPntSegment that other parts of the program use. So a point far past P2, or far behind P1, passes as long as it sits on the same axis. When the pen turns round and comes back along its own path, every point of both legs is on that axis, and the end slides back towards the start.

Take a threshold of 2 and a stroke along the x axis with one point per unit, from 0 out to 10 and back to 0, at indices 0 to 20. From index 0 the last end more than 2 away is x = 3 at index 17, so the present code gives a line from 0 to 3 spanning indices 0 to 17. From index 3 it gives one from 3 back to 0, ending at index 20, which the index check does not drop. The result is two lines of length 3 for a mark of length 10.

If the way back runs on past the start to -5, it is worse in another way. From index 0 the point at -5 passes, and the line from 0 to -5 claims all 26 points although nineteen of them lie on the other side of its start. Nothing later can survive the index comparison, so the real extent of 15 is never reported.

The rule that is missing is that a segment must cover the points it claims. I want each intermediate point to lie beside the segment and also between its ends, with the same tolerance at the ends as at the sides. IsPntOnSegment does this by projecting the point onto the direction from P1 to P2 and rejecting anything below minus the tolerance or above the length plus the tolerance, before it asks DistPntLine about the sideways distance. Keeping that call means the sideways half of the test is judged exactly as it is now.

I considered a stricter rule in which progress along the line may never fall back. It would cut a line in two wherever the pen hesitates and slips back a little in the middle, although the whole run is plainly straight and its ends already enclose every point. Checking only against the two ends leaves such a stroke as it is, and refuses just those candidates that leave some of their own points outside.

With this rule the first example gives a line from 0 to 10 at index 10, because every later end leaves the turn too far beyond it. The way back then qualifies as well, from index 10 to index 20. Its indices are not inside the first line's range, so FindLines would list the same mark twice, once in each direction. The caller in the recognition code would probably then treat one mark as two strokes, which is not an improvement I want to ship half done.

So FindLines also has to recognise a retrace. CoversReversed says yes when the other line runs the opposite way and both its ends lie on this one. If a kept line covers the new one like that, the new one is dropped, and the first example ends with a single line from 0 to 10. I demand the opposite direction on purpose: two overlapping pieces of a gentle curve run the same way, and whether both are kept should go on depending on their indices alone.

The way back can also be the longer leg. In the second example the line from 0 to 10 is kept first, and then the one from 10 to -5 arrives and covers it. Here the earlier line has to give way, so I remove the lines that the new one covers before adding it, walking backwards so that RemoveAt does not skip an entry. The result is one line of length 15, placed where the longer leg was found. Dropping the earlier line is safe for the index check, because the new line ends later in the stroke and later starts fall inside its range.

Both checks should use one tolerance, otherwise a leg could be a line by one measure and not a retrace by the other. The divisor of 10 therefore becomes a constant shared by FindLine and FindLines, with the value unchanged. It also settles narrow shapes: with a threshold of 2, a return leg that ends 0.5 to the side of the first is outside the 0.2 allowed, so both legs stay, as they should for a sharp V.

One consequence needs saying plainly. Ends are still tried only from _startI+2, so a leg made of two points is not a line. The three points 0, 10 and 3 give a line of length 3 today and will give none, because the only candidate leaves the turn at 10 outside. Accepting neighbouring points would turn every wide gap in any stroke into a line, which is a much larger change, so I keep the minimum and state it in a comment. Strokes sampled along their path probably have plenty of points on each leg.

Tests should pin the out-and-back stroke as one line from 0 to 10 with ID1 0 and ID2 10, the run past the start as one line from 10 to -5, and a stroke turning at 10 and stopping at 3 as length 10. Beside those I want a plain one-way stroke with the same line as before, a straight stroke with a small slip back in the middle that remains whole, a narrow V that keeps both legs, and the three-point case that returns nothing.

@@ -1,6 +1,9 @@
 /*
  * Finds straight segments in a stroke and offers geometric checks on them. FindLines calls
  * FindLine at every start index and keeps only segments not covered by one already kept.
+ * A segment covers all the points between its two indices, so it ends where the stroke turns
+ * back. A straight mark that is drawn over again in the opposite direction is kept once, as
+ * the longer of the two segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +66,42 @@
 		return Mathf.Abs(P1.y-P2.y)<0.00001f;
 	}
 	
+	// Points may stray from a segment by the length threshold divided by this, e.g. 0.2 for a
+	// threshold of 2.
+	private const float ThreshToLineDivisor = 10f;
+	
+	// True if the point lies beside the segment and not beyond either end, give or take _Thresh.
+	// The distance to the line alone would also accept points far past the ends.
+	private static bool IsPntOnSegment(Vector2 _Pnt, Vector2 _P1, Vector2 _P2, float _Thresh)
+	{
+		Vector2 Dir = _P2 - _P1;
+		float Along = Vector2.Dot(_Pnt - _P1, Dir.normalized);
+		if (Along < -_Thresh || Along > Dir.magnitude + _Thresh)
+		{
+			return false;
+		}
+		if (MathUtil.DistPntLine(_Pnt, _P1, _P2) > _Thresh)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	// True if the other line runs the opposite way and lies on this one with both ends.
+	private bool CoversReversed(KoStrokeLine _Line, float _Thresh)
+	{
+		if (Vector2.Dot(P2 - P1, _Line.P2 - _Line.P1) >= 0)
+		{
+			return false;
+		}
+		return IsPntOnSegment(_Line.P1, P1, P2, _Thresh)
+			&& IsPntOnSegment(_Line.P2, P1, P2, _Thresh);
+	}
+	
 	public static List<KoStrokeLine> FindLines(List<Vector2> _LPnt, float ThreshLength)
 	{
 		List<KoStrokeLine> NewList = new List<KoStrokeLine>();
+		float ThreshToLine = ThreshLength/ThreshToLineDivisor;
 		for (int i=0; i<_LPnt.Count - 2; i++)
 		{
 			KoStrokeLine NewLine = KoStrokeLine.FindLine(_LPnt, i, ThreshLength);
@@ -78,7 +114,9 @@
 					{
 						KoStrokeLine P = NewList[j] as KoStrokeLine;
 						
-						if (P.ID1<=NewLine.ID1 && P.ID2>=NewLine.ID2)
+						// Covered either by index, or because the stroke came back over P.
+						if ((P.ID1<=NewLine.ID1 && P.ID2>=NewLine.ID2)
+							|| P.CoversReversed(NewLine, ThreshToLine))
 						{
 							IsInTheNewList = false;
 						}
@@ -87,6 +125,15 @@
 
 				if (IsInTheNewList)
 				{
+					// The way back may be the longer one, e.g. when it runs on past the start.
+					// The shorter segments that it retraces then give way to it.
+					for (int j=NewList.Count-1; j>=0; j--)
+					{
+						if (NewLine.CoversReversed(NewList[j], ThreshToLine))
+						{
+							NewList.RemoveAt(j);
+						}
+					}
 					NewList.Add(NewLine);
 				}
 			}
@@ -99,12 +146,13 @@
 		Vector2 P1 = _LPnt[_startI];
 		Vector2 P2;
 		int i;
-		// Intermediate points must lie within a tenth of the length threshold, e.g. 0.2 for a
-		// threshold of 2.
-		float ThreshToLine = ThreshLength/10f;
+		// Intermediate points must lie this close to the segment, beside it and past its ends.
+		float ThreshToLine = ThreshLength/ThreshToLineDivisor;
 		
 		int IMax = -1;
 		
+		// A line needs at least one point between its ends, so a leg of only two points before
+		// or after a turn is not reported.
 		for (i=_startI+2; i<_LPnt.Count; i++)
 		{
 			P2 = _LPnt[i];
@@ -113,16 +161,16 @@
 				bool IsLine = true;
 				for (int j=_startI+1; j<i; j++)
 				{
-					float DistLine = MathUtil.DistPntLine(_LPnt[j], P1, P2);
-					if (DistLine > ThreshToLine)
+					// Also fails when the stroke went past P2 and came back to it.
+					if (!IsPntOnSegment(_LPnt[j], P1, P2, ThreshToLine))
 					{
 						IsLine = false;
 					}
 				}
 				if (IsLine)
 				{
-					// Keeps the farthest qualifying end point, even when closer end points failed
-					// the test.
+					// Keeps the last qualifying end point along the stroke, even when earlier end
+					// points failed the test.
 					IMax = i;
 				}
 			}
